The save button only knows that something in the Waves settings has changed since the last save or restore, not which controls the unsaved edits came from. A view therefore cannot mark the edited controls or tell the user what a save would cover. Please let the save settings client report the controls with unsaved edits, each once and in the order they were first changed, and notify listeners when that set changes. A restore to defaults or a report from the profile selector should empty it. When the button is enabled, and what a click does, must stay as they are.

Today everything this class knows about unsaved work sits in one boolean, `_settingsChanged`. `WavesPropertyChanged` receives the control that made the change as `sender`, compares it with `_WavesClient.ProfileSelector`, stores the result of that comparison and drops the sender. The information the request needs already arrives with every call; it is just thrown away. So the job is to keep it, not to find a new source for it.

I want to replace the boolean with a list of the senders that have reported since the last clearing. The old flag then becomes a derived fact: there are unsaved changes exactly when the list has an entry. Keeping both the boolean and a list would be possible, but then two pieces of state would have to move together in the restore path and in the report path, and a slip in either would leave the button disagreeing with the reported controls. One record with the enabled state computed from it avoids that.

Take a concrete run with effects on and a playback endpoint available. A bass toggle reports, then a second control reports, then the bass toggle reports again. Under the present lines `_settingsChanged` becomes true on the first call and is set to true twice more, and that is all anyone can learn. Under the new lines `UnsavedControls` holds the bass toggle after the first call, the bass toggle followed by the second control after the next, and the same two entries after the third. `IsFeatureEnabled` is true throughout in both versions.

If the profile selector then reports, the present code stores false, because the sender equals `ProfileSelector`. The new code takes the clearing branch on the same comparison, the array comes back with length 0, and `IsFeatureEnabled` is false as before. A restore to defaults goes through the same clearing helper, so the two ways of emptying the record cannot drift apart. A null sender also keeps its present meaning: if the profile selector is not null, it counts as a change, since a list accepts a null entry.

Notifications need some care. At present every call to `WavesPropertyChanged`, and every restore, raises `IsFeatureEnabled` whether or not the value moved. It is tempting to raise it only on a real transition, but the property also depends on `PlaybackEndpointAvailable`, and a view may be relying on those repeated notices to pick up an endpoint change. I leave that as it is. The new `UnsavedControls` notice is different: it has no existing listeners, so it can be raised only when the record really changes, which means a first report from a control or the emptying of a non-empty record. A slider that reports many times while being dragged then causes one such notice and not a stream of them.

The order of the two notices matters a little. The record is updated first, then `UnsavedControls` is raised, then `IsFeatureEnabled`. A handler for either one that reads the other property already sees the new state, so a view never observes an enabled button with an empty list after a change, or the reverse after a restore.

Moving from a boolean to a list brings in a hazard the old code did not have. Assigning a bool is atomic, while adding to a `List<object>` during a read from another thread is not safe. I do not know that reports and restores always arrive on the same thread as the view's reads, and this still has to be checked, so I guard the list with a lock on itself. The property hands out a fresh array, so a caller can enumerate it without holding anything and cannot alter the record through it. Both notices are raised outside the lock, so a handler never runs while it is held.

The click handler is the other place that invites a change. It calls `ProfileSelector.OnSaveSettings()` and leaves the flag alone, and the comment there says so deliberately. Emptying the record at that point would claim the save had succeeded before anything confirmed it; the selector's own report is probably what follows a completed save. I keep the behaviour and only reword the comment, since it speaks of a flag that no longer exists.

On the caller side, `WavesClient` builds a single instance with itself as an argument and exposes it as both `WavesSaveSettings` and `EQSaveSettings`. The constructor, `WavesPropertyChanged` and the click method keep their signatures, so that code is unaffected, and both names show the same list. The list does hold references to the reporting controls until it is emptied; those controls probably live as long as the client, so I see no need for weak references.

A test should pin down the order and uniqueness of the reported controls, the empty array at start, after a restore and after a selector report, and that a repeated report raises `IsFeatureEnabled` but no second `UnsavedControls`. It should also check that an array taken earlier does not change after a later clearing, and that unsaved controls are still reported while effects are off and the button is therefore disabled.

@@ -1,10 +1,12 @@
 /*
  * Drives a save button that is enabled while Waves settings have changed since the last restore to
  * defaults. Sibling controls call WavesPropertyChanged after each successful write. A call from
- * any sender other than ProfileSelector sets the changed flag, and a call from ProfileSelector
- * clears it. The button is enabled only when a playback endpoint is available, effects are on and
- * the flag is set, and a click hands the save to ProfileSelector.OnSaveSettings.
+ * any sender other than ProfileSelector records that sender as unsaved, and a call from
+ * ProfileSelector empties the record. The button is enabled only when a playback endpoint is
+ * available, effects are on and the record is not empty, and a click hands the save to
+ * ProfileSelector.OnSaveSettings. Views can read the record through UnsavedControls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Security.Permissions;
@@ -27,10 +29,11 @@
     {
         WavesClient _WavesClient;
         /// <summary>
-        /// Starts false, so the button starts disabled; only WavesPropertyChanged and
-        /// OnRestoreToDefaults change it.
+        /// Controls with unsaved edits, each once, in the order of their first report. Starts
+        /// empty, so the button starts disabled; only WavesPropertyChanged and
+        /// OnRestoreToDefaults change it. Every access locks the list itself.
         /// </summary>
-        private bool _settingsChanged = false;
+        private readonly List<object> _unsavedControls = new List<object>();
 
         public SaveSettings(IClientManager clientManager, WavesClient wavesClient)
             : base("SaveSettings", clientManager.AudioFactory)
@@ -56,9 +59,9 @@
 
         public override bool OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {
-            // After a restore there are no unsaved edits, so the flag is cleared and the button is
-            // disabled again.
-            _settingsChanged = false;
+            // After a restore there are no unsaved edits, so the record is emptied and the button
+            // is disabled again.
+            ClearUnsavedControls();
             FirePropertyChanged("IsFeatureEnabled");
             return true;
         }
@@ -68,16 +71,23 @@
         /// </summary>
         public void OnButtonClicked()
         {
-            // The flag is not cleared here; it goes false only on restore or when
+            // The unsaved controls are not cleared here; that happens only on restore or when
             // WavesPropertyChanged receives ProfileSelector as sender.
             _WavesClient.ProfileSelector.OnSaveSettings();
         }
 
         public void WavesPropertyChanged(object sender)
         {
-            // Example: a bass toggle passing itself sets the flag to true; a call passing
-            // ProfileSelector sets it to false.
-            _settingsChanged = (sender != _WavesClient.ProfileSelector);
+            // Example: a bass toggle passing itself is recorded as unsaved; a call passing
+            // ProfileSelector empties the record.
+            if (sender == _WavesClient.ProfileSelector)
+            {
+                ClearUnsavedControls();
+            }
+            else
+            {
+                AddUnsavedControl(sender);
+            }
             FirePropertyChanged("IsFeatureEnabled");
         }
 
@@ -85,6 +95,48 @@
         /// All three conditions must hold; for example, with effects on but no playback endpoint,
         /// the button stays disabled even when there are changes.
         /// </summary>
-        public override bool IsFeatureEnabled => _WavesClient.PlaybackEndpointAvailable && _WavesClient.EffectsEnable.IsFeatureON && _settingsChanged;
+        public override bool IsFeatureEnabled => _WavesClient.PlaybackEndpointAvailable && _WavesClient.EffectsEnable.IsFeatureON && UnsavedControls.Length > 0;
+
+        /// <summary>
+        /// A copy of the controls with unsaved edits, in the order they were first changed. It is
+        /// filled even while the button is disabled for another reason, such as effects being off.
+        /// </summary>
+        public object[] UnsavedControls
+        {
+            get
+            {
+                lock (_unsavedControls)
+                {
+                    return _unsavedControls.ToArray();
+                }
+            }
+        }
+
+        private void AddUnsavedControl(object control)
+        {
+            lock (_unsavedControls)
+            {
+                if (_unsavedControls.Contains(control))
+                {
+                    return;
+                }
+                _unsavedControls.Add(control);
+            }
+            // Raised outside the lock, so no handler runs while it is held.
+            FirePropertyChanged("UnsavedControls");
+        }
+
+        private void ClearUnsavedControls()
+        {
+            lock (_unsavedControls)
+            {
+                if (_unsavedControls.Count == 0)
+                {
+                    return;
+                }
+                _unsavedControls.Clear();
+            }
+            FirePropertyChanged("UnsavedControls");
+        }
     }
 }
